The event that tells listeners the drop-down panel is showing its default view can go out when it is not. Both showing the default view and the expand command publish it even if the expand was vetoed by an overlay or is still queued, so listeners react to content that is not on screen. Listeners should hear about the default view only once the panel is expanded and no named view is active. A request that cannot be met yet should be honoured when the panel next expands, unless a named view is activated first. Each satisfied request should be announced once.

ShowDefaultView closes any named view, asks for an expand if IsDropDownPanelExpanded is false, and then calls NotifyDefaultViewDisplayed unconditionally. The comment above it admits the consequence: the event goes out even if the expand was queued or vetoed, so listeners may receive it while the panel is still collapsed. ExecuteExpandDropDownPanel has the same weakness. It invokes ExpandDropDownPanel and then, if ActiveViewName is null, invokes the notification without looking at whether the panel opened.

The root cause is that requesting an expand is treated as if it had succeeded. ExpandDropDownPanel returns nothing, and there are two ordinary ways for it to leave the panel closed: an overlay refuses, or a state change is already publishing its events and the request goes to the action queue. In both cases the caller carries straight on to the announcement.

The guard in ShowDefaultView adds a second problem. If the call comes from a handler of the changing event during a collapse, IsDropDownPanelExpanded still holds true, because the property is set only after that event has been published. The guard then skips the expand altogether, the event is published, and the panel finishes collapsing. The request is lost and the listeners have been told the opposite of what happened. Asking for the expand every time fixes this, since the request is then queued behind the collapse, and asking for the state the panel already has is harmless.

The smallest repair would be to test IsDropDownPanelExpanded just before publishing. I don't want to stop there, because it drops the announcement for good. Suppose an overlay vetoes the expand and the panel is later opened by a toggle. Today the listeners have at least heard the event, early as it was, and have probably prepared the default content. With a bare check they would never hear it, and the panel could open on stale content. So the request has to be remembered until it can be honoured.

I therefore keep one boolean, isDefaultViewAnnouncementPending, next to isPanelStateChanging. A shared method, ExpandWithDefaultView, sets it, requests the expand, and passes AnnouncePendingDefaultView through ProcessChangeStateAction, so that during a state change the announcement is queued behind the expand rather than overtaking it. Both ShowDefaultView and the expand command use this method, which keeps the rule in one place. Returning a success value from ExpandDropDownPanel would not work as well: the method is public, and a queued request has no answer to return yet.

AnnouncePendingDefaultView is also called at the end of a state change, right after ProcessQueuedActions. That is what lets a vetoed request be met by a later expand, whichever route causes it. Placing it after the queue matters: a queued action may collapse the panel again or activate a named view, and the announcement should describe where things end up. The flag isPanelStateChanging is already false at that point, so a handler of the default-view event can make new requests that run directly.

Take a collapsed panel with ActiveViewName null and an overlay that refuses the expand. Under the present lines, ShowDefaultView publishes the default-view event once and IsDropDownPanelExpanded stays false. Under the new lines nothing is published and the pending flag stays true. When the overlay is gone and the panel expands, the end of that state change publishes the event once and clears the flag.

The plain case keeps its result. From a collapsed panel with nothing in the way, the expand completes, the pending announcement is published after the queue has been processed, and the follow-up call finds the flag cleared and does nothing. From a panel that is already expanded, the expand request changes nothing and the follow-up call publishes the event. Either way there is exactly one event, which is why the flag is cleared before NotifyDefaultViewDisplayed runs and not after.

Named views need care. If "Audiogram" is activated while an announcement is waiting, the default view is no longer what anyone asked for, so ActivateViewImpl drops the pending request once the view controller has returned and the name is recorded. The expand command can also run with a named view already open. It sets the flag regardless, and AnnouncePendingDefaultView discards it on seeing a non-null ActiveViewName. I set it up front rather than testing the name first, because a handler may close the named view while the panel expands, and then the default view really is what appears.

A few differences are noticeable to callers. The event no longer arrives during a state change; it waits until that change is finished. Several default-view requests made within one change, or while an overlay is refusing, collapse into a single announcement. ShowDefaultView also stays silent if a handler activates a named view during the expand, where today it publishes anyway. And the command now goes through one Invoke instead of two, so the check on ActiveViewName happens after the expand has run, even if that dispatch turns out to be asynchronous.

The pending flag relies on queued actions running in the order they were added, which is probably so but should be checked. The design tolerates some deviation: if the announcement ran before its expand, it would find the panel collapsed, leave the flag set, and the expand would publish it on completion. The comments that describe the old behaviour, above ShowDefaultView and above the command handler, have to change too, and the summary at the top should state the new rule.

Tests should pin down the vetoed request that stays silent and is announced once on a later expand, and the same request discarded after ActivateView. They should also cover ShowDefaultView called from a handler during a collapse, which must end with an expanded panel and one event published after the state-changed event. Finally, they should confirm a single event for both the collapsed and the already expanded starting points, and none when the expand command runs with a named view open throughout.

@@ -5,7 +5,9 @@
  * ProcessChangeStateAction. While a state change is publishing its events, new requests are handed
  * to the action queue, and that queue is processed once the change finishes. The commands
  * registered in Initialize, and the close-dialog subscription, reach these methods through the
- * base Invoke at Normal dispatcher priority. The collection keeps points inserted by frequency,
+ * base Invoke at Normal dispatcher priority. The default-view event is published only while the
+ * panel is expanded with no named view active; until then the request stays pending. The
+ * collection keeps points inserted by frequency,
  * clamps values to Min..Max, and raises CollectionChanged with before and after snapshots.
  */
 using System;
@@ -37,6 +39,10 @@
         // of re-entering the state change.
         private bool isPanelStateChanging;
 
+        // True from the moment the default view is requested until it is announced or superseded by
+        // a named view. It survives a vetoed expand, so the next successful one announces the view.
+        private bool isDefaultViewAnnouncementPending;
+
         [ImportingConstructor]
         public DropDownPanelViewController(
             Lazy<IViewController> viewController,
@@ -90,8 +96,9 @@
             this.ActivateViewImpl(viewName, state);
         }
 
-        // The default-view event is published even if the expand was queued or vetoed by an
-        // overlay, so listeners may receive it while the panel is still collapsed.
+        // The named view is closed at once, but the default-view event waits until the panel is
+        // really expanded. The expand is requested even if the panel looks expanded, because a
+        // collapse may be in progress.
         public void ShowDefaultView()
         {
             if (this.ActiveViewName != null)
@@ -100,12 +107,7 @@
                 this.ActiveViewName = null;
             }
 
-            if (!this.IsDropDownPanelExpanded)
-            {
-                this.ExpandDropDownPanel();
-            }
-
-            this.NotifyDefaultViewDisplayed();
+            this.ExpandWithDefaultView();
         }
 
         public void CloseView()
@@ -144,6 +146,9 @@
 
             this.viewController.Value.ActivateView(viewName, null, state);
             this.ActiveViewName = viewName;
+
+            // The named view supersedes a default view that has not been announced yet.
+            this.isDefaultViewAnnouncementPending = false;
         }
 
         // Expanding is vetoed by the overlay check, and requesting the current state does nothing.
@@ -171,6 +176,10 @@
                 this.isPanelStateChanging = false;
 
                 this.actionQueue.ProcessQueuedActions();
+
+                // Done after the queue, because a queued action may collapse the panel again or
+                // activate a named view.
+                this.AnnouncePendingDefaultView();
             }
         }
 
@@ -229,15 +238,44 @@
             this.ProcessChangeStateAction(toggleDropDownPanelAction);
         }
 
-        // The default-view event is requested whenever no named view is active, whether or not the
-        // expand actually took effect.
+        // With a named view active this only expands the panel, otherwise the default view is
+        // announced as well once the panel is expanded.
         private void ExecuteExpandDropDownPanel()
         {
-            Invoke(this.ExpandDropDownPanel, DispatcherPriority.Normal);
-
-            if (this.ActiveViewName == null)
-            {
-                Invoke(this.NotifyDefaultViewDisplayed, DispatcherPriority.Normal);
+            Invoke(this.ExpandWithDefaultView, DispatcherPriority.Normal);
+        }
+
+        // The announcement goes through ProcessChangeStateAction too, so during a state change it
+        // is queued behind the expand. It covers the case where the panel is already expanded and
+        // the expand request changes nothing.
+        private void ExpandWithDefaultView()
+        {
+            this.isDefaultViewAnnouncementPending = true;
+
+            this.ExpandDropDownPanel();
+
+            this.ProcessChangeStateAction(this.AnnouncePendingDefaultView);
+        }
+
+        // Publishes the default-view event at most once per pending request. While the panel is
+        // collapsed the request is kept; an active named view discards it.
+        private void AnnouncePendingDefaultView()
+        {
+            if (!this.isDefaultViewAnnouncementPending)
+            {
+                return;
+            }
+
+            if (this.ActiveViewName != null)
+            {
+                this.isDefaultViewAnnouncementPending = false;
+                return;
+            }
+
+            if (this.IsDropDownPanelExpanded)
+            {
+                this.isDefaultViewAnnouncementPending = false;
+                this.NotifyDefaultViewDisplayed();
             }
         }
 
